A saved simulation stores, for every road, a list of exit flags, but code that opens the archive can only get at the road's curves. Anyone who wants the flags has to find the raw bytes and unpick the bits themselves. Make them as easy to read as the curves: one flag by position, a stretch of flags, and the next set flag from a given position. A flag range that does not fit the stored data should be refused as an unreadable archive, in the physical digest too. Stored files, valid digests and what opens today must not change.

The writer already saves what is needed. For each road it takes the exit opportunities, packs them eight to a byte, appends them to the blob and records an offset and a count under exitOpportunities beside the entry and exit indices. Nothing on the reading side offers them back. Entry and Exit turn a road position into a Curve, and the flags have no counterpart.

The only place that interprets those bits on the way back is PhysicalDigest. It pulls the offset and count out of the descriptor, computes the packed size as (count+7)/8, reads the bytes and unpacks them with its own shift and mask. The layout is therefore known twice, once in the writing loop and once inside the hashing loop, and neither copy is usable by anyone else. A third consumer would have to write a third copy.

I want a small view type next to Curve that owns the layout completely: how many bytes a count needs, how a flag sequence is packed, and how it is unpacked. The writer asks it to pack, the digest asks it to unpack, and the Reader hands one out per road. Result readers in the program already reach curves through reader.Entry and reader.Exit by road position, so ExitOpportunities taking the same position fits what they do now.

The simplest alternative is a Reader method that returns a bool array. That serves a caller who wants everything, but it allocates one element per flag even when the question is about a single position, and the digest would still want bytes of 0 and 1 and not booleans. A view with an indexer, an Unpack into a span the caller supplies, and a Next search covers the three questions without forcing the large allocation.

Packing takes a count and a function from position to flag. The writing loop uses only Count and indexing on the opportunities, so this asks for nothing more than it already relies on, and I do not have to tie the view to a particular collection type. The cost is one delegate call per flag, which I accept because the same road's curves go through the hash and probably through compression too, and those should weigh far more.

The stored bytes have to stay exactly as they are. Take ten flags with only positions 0 and 9 set. Today optionBits has length (10+7)/8, which is 2, position 0 sets bit 0 of the first byte and position 9 sets bit 1 of the second, so the bytes are 1 and 2. Pack does the same arithmetic with the same shift and mask and gives 1 and 2 as well. The descriptor entry keeps its offset and count, so existing archives and new ones are interchangeable.

Reading the same road back, the digest feeds the hash the ten bytes 1,0,0,0,0,0,0,0,0,1, and it still does so through Unpack. Asking the new view directly, position 9 is true and position 8 is false. Next from 0 gives 0, Next from 1 gives 9, and Next from 10 gives -1 because the search is already at the end. I prefer -1 to a nullable because it matches what IndexOf does in the standard library.

The digest must not move for any valid archive, because a changed value would make equal results look different. It hashes one byte per flag in runs of up to 65,536, and I keep that. For 70,000 flags the present lines read all 8,750 packed bytes at once and then hash runs of 65,536 and 4,464. With the view, the first run reads 8,192 packed bytes and the second reads the remaining 558. The hash sees the same 70,000 bytes in the same order, and the packed buffer no longer grows with the road.

A stretch does not have to begin on a byte boundary, and that is where an unpacking routine most easily goes wrong. Unpack works out the byte holding the first flag and the byte holding the last, reads just those, and then counts bits from start&7. For four flags from position 5 it reads bytes 0 and 1 and looks at bits 5 to 8 of that pair. The digest's own runs always start on a multiple of 65,536, so it would never exercise this case; it needs its own check.

The range check matters because the offset and count come from the descriptor. With a count of -1 the present digest computes (-1+7)/8, which is 0 in integer division, reads nothing, skips the loop and carries on as if the road had no flags. With a byteLength of 1000, an offset of 999 and ten flags, two bytes are needed where only one remains, and the failure is left to whatever the byte copy throws. The view refuses both through Invalid. That does change what the digest does for malformed descriptors, and I think it is the right outcome.

I do not want to check every road when an archive is opened. That could make opening fail on a file whose curves are perfectly usable, and today opening does not look at these ranges in the lines I am touching. So the view is built, and checked, at the moment a caller asks for a road's flags. The class comment on Reader should say so, since otherwise someone may assume that a successful open has vouched for them.

A road with no flags is legitimate: the writer falls back to an empty list when a road has no entry. Its offset may then equal byteLength, if nothing was written after it, so the bound allows an offset up to length minus the packed size, which is zero here. Count is 0, Unpack into an empty span returns without reading, Next returns -1 and the indexer rejects every position. In the digest the run buffer is empty and the loop does not start, so only the road id is hashed, as now.

Positions outside the view are a caller's mistake and not a damaged file, so the indexer and Unpack throw ArgumentOutOfRangeException. Next accepts a start at or beyond Count, because stepping past the last hit is the natural way to enumerate set flags, and refuses only a negative one. It unpacks up to 4,096 flags at a time on the stack, so a hit close to the start does not read the whole road, and a long empty road costs no large buffer.

Tests should pin the round trip for counts around the byte edges, such as 0, 1, 8, 9 and 10, both inline and from a project file. They should compare Unpack at every start within a short road with the original flags, step through Next beyond 4,096 unset flags, and confirm that a digest from a known archive is the same as before. One malformed descriptor with a negative count and one whose last byte lies outside the blob should both be refused when the flags are requested.

@@ -3,7 +3,7 @@
  * value) pairs after an eight-byte header, described by a JSON descriptor that holds byte offsets,
  * counts, a SHA-256 of the raw bytes and turn-share change points. Write builds the blob either
  * inline as base64 or as a gzip file inside the project, and Reader later checks the descriptor,
- * header and hash before exposing Curve views over it. File-backed data is loaded through
+ * header and hash before exposing Curve and ExitFlags views over it. File-backed data is loaded through
  * LoadMemory into paged MemoryData and kept in a one-entry cache shared by all readers.
  * CompressExisting gzips an older uncompressed file in place after checking that it still
  * decompresses to the recorded length and hash.
@@ -178,11 +178,8 @@
     var exit=R("exits",road.Id,load.Exits[road.Id]);
     var opportunityOffset=output.Position;
     var opportunities=load.ExitOpportunities.GetValueOrDefault(road.Id)??[];
-    // Exit flags are packed eight per byte, least significant bit first: 10 flags need 2 bytes and
-    // flag 9 sets bit 1 of byte 1.
-    var optionBits=new byte[(opportunities.Count+7)/8];
-    for(int i=0;i<opportunities.Count;i++)if(opportunities[i])optionBits[i>>3]|=(byte)(1<<(i&7));
-    append(optionBits);
+    // ExitFlags owns the bit layout, so packing here and unpacking in the view stay in step.
+    append(ExitFlags.Pack(opportunities.Count,i=>opportunities[i]));
     roads.Add(new JsonObject{["id"]=road.Id,["tail"]=road.TailNodeId,["head"]=road.HeadNodeId,["linkIndex"]=modelIndices[road.Id],
      ["entry"]=entry,["exit"]=exit,["numericalLengthMetres"]=lengths[road.Id],
      ["freeRunningTimeSeconds"]=load.FreeRunningTimes[road.Id],
@@ -270,7 +267,8 @@
  internal sealed record Target(string ProjectDirectory,string FilePath);
  /// <summary>
  /// Gives read access to a stored blob from either the inline base64 or the project file, with
- /// descriptor arrays exposed as elements. Road positions are linkIndex values.
+ /// descriptor arrays exposed as elements. Road positions are linkIndex values. The range of a
+ /// road's exit flags is checked when ExitOpportunities is called, not when the archive is opened.
  /// </summary>
  internal sealed class Reader:IDisposable
  {
@@ -402,15 +400,14 @@
    foreach(var road in Roads.OrderBy(r=>r.GetProperty("id").GetString(),StringComparer.Ordinal))
    {
     Text(road.GetProperty("id").GetString()!);
-    var opportunities=road.GetProperty("exitOpportunities");
-    int count=opportunities.GetProperty("count").GetInt32();
-    var packed=Bytes(opportunities.GetProperty("offset").GetInt64(),(count+7)/8);
+    // The constructor has checked that linkIndex equals the road's position in Roads.
+    var flags=ExitOpportunities(road.GetProperty("linkIndex").GetInt32());
     // Flags are unpacked to one byte each, 0 or 1, in runs of up to 65,536, so the digest does not
     // depend on the bit packing.
-    var bits=new byte[Math.Min(65_536,Math.Max(1,count))];
-    for(int start=0;start<count;)
-    {for(int i=0,n=Math.Min(bits.Length,count-start);i<n;i++)bits[i]=(byte)((packed[(start+i)>>3]&(1<<((start+i)&7)))!=0?1:0);
-     hash.AppendData(bits,0,Math.Min(bits.Length,count-start));start+=Math.Min(bits.Length,count-start);}
+    var run=new byte[Math.Min(65_536,flags.Count)];
+    for(int start=0;start<flags.Count;)
+    {var part=run.AsSpan(0,Math.Min(run.Length,flags.Count-start));
+     flags.Unpack(start,part);hash.AppendData(part);start+=part.Length;}
    }
    foreach(var road in Roads.OrderBy(r=>r.GetProperty("id").GetString(),StringComparer.Ordinal))
    {Text(road.GetProperty("id").GetString()!);Number(road.GetProperty("freeRunningTimeSeconds").GetDouble());}
@@ -421,6 +418,12 @@
   }
   internal Curve Entry(int road)=>Curves[Roads[road].GetProperty("entry").GetInt32()];
   internal Curve Exit(int road)=>Curves[Roads[road].GetProperty("exit").GetInt32()];
+  /// <summary>
+  /// The exit flags stored for a road, in the order Write received them. A road stored without
+  /// flags gives a view with Count 0; a range outside the blob is rejected here.
+  /// </summary>
+  internal ExitFlags ExitOpportunities(int road)
+  =>new(this,Roads[road].GetProperty("exitOpportunities"),Descriptor.GetProperty("byteLength").GetInt64());
   internal JsonElement[] Choices(string incoming,double time)=>Choices(Turns[incoming],time);
   /// <summary>
   /// Uses the last change whose time is at or before time; a time before the first change uses the
@@ -484,6 +487,68 @@
   /// </summary>
   internal double[] Window(double start,double end){int a=Segment(start),b=Math.Min(Count-1,Segment(end)+1);return reader.Doubles(Offset+16L*a,checked((b-a+1)*2));}
   internal double[] All()=>reader.Doubles(Offset,checked(Count*2));
+ }
+ /// <summary>
+ /// A view of one road's exit flags in the blob, read through its Reader. Flags are packed eight
+ /// per byte, least significant bit first: 10 flags need 2 bytes and flag 9 sets bit 1 of byte 1.
+ /// </summary>
+ internal sealed class ExitFlags
+ {
+  private readonly Reader reader;internal long Offset{get;}internal int Count{get;}
+  internal ExitFlags(Reader reader,JsonElement e,long length)
+  {
+   this.reader=reader;Offset=e.GetProperty("offset").GetInt64();Count=e.GetProperty("count").GetInt32();
+   // A road may have no flags, in which case its offset can equal byteLength; otherwise all packed
+   // bytes must lie between the header and byteLength.
+   if(Count<0||Offset<8||Offset>length-PackedLength(Count))throw Invalid("Invalid native GLTM exit flag index.");
+  }
+  private static int PackedLength(int count)=>(int)((count+7L)/8);
+  internal static byte[] Pack(int count,Func<int,bool> isSet)
+  {
+   var packed=new byte[PackedLength(count)];
+   for(int i=0;i<count;i++)if(isSet(i))packed[i>>3]|=(byte)(1<<(i&7));
+   return packed;
+  }
+  internal bool this[int index]
+  {
+   get
+   {
+    if(index<0||index>=Count)throw new ArgumentOutOfRangeException(nameof(index));
+    return(reader.Bytes(Offset+(index>>3),1)[0]&(1<<(index&7)))!=0;
+   }
+  }
+  /// <summary>
+  /// Fills target with the flags from start on, one byte each, 0 or 1. Only the packed bytes that
+  /// hold those flags are read, and start need not fall on a byte boundary.
+  /// </summary>
+  internal void Unpack(int start,Span<byte> target)
+  {
+   if(start<0||start>Count-target.Length)throw new ArgumentOutOfRangeException(nameof(start));
+   if(target.IsEmpty)return;
+   int first=start>>3,last=(start+target.Length-1)>>3;
+   var packed=reader.Bytes(Offset+first,last-first+1);
+   for(int i=0;i<target.Length;i++)
+   {int bit=(start&7)+i;target[i]=(byte)((packed[bit>>3]>>(bit&7))&1);}
+  }
+  /// <summary>
+  /// Position of the first set flag at or after start, or -1 when none is left. With only flags 0
+  /// and 9 set, start 1 gives 9 and start 10 gives -1.
+  /// </summary>
+  internal int Next(int start)
+  {
+   if(start<0)throw new ArgumentOutOfRangeException(nameof(start));
+   // Unpacking in short runs keeps a hit near start from reading the whole road.
+   Span<byte> run=stackalloc byte[4096];
+   while(start<Count)
+   {
+    var part=run[..Math.Min(run.Length,Count-start)];
+    Unpack(start,part);
+    int hit=part.IndexOf((byte)1);
+    if(hit>=0)return start+hit;
+    start+=part.Length;
+   }
+   return -1;
+  }
  }
  /// <summary>
  /// Write-only wrapper that counts bytes passed to target; Position and Length report that count
